The free-flight picker can only change aircraft or livery by clicking a specific button. Anything else that wants to step through the selection, such as gamepad or keyboard navigation or arrow buttons, has to find the right button object itself, as the mission screen does today by matching names. A simple "next/previous aircraft" and "next/previous livery" option is wanted. It should step through the current family's aircraft and the current aircraft's liveries in list order and wrap at both ends. It must do nothing while a new aircraft is still loading, just like the locked panel buttons.

The selection flow today runs entirely through button GameObjects. SetAircraft takes the clicked aircraft button and compares its name with aircraftNameSelected. It may ask spawnController to load a prefab, then reorders the scroll content so the chosen button comes first. SetLivery does the same for liveries: it maps the button back to a liveryList index through numberAux and calls spawnController.LoadLivery with that index. Nothing in the class offers a relative move. Any caller that wants "the next one" has to reproduce the list order and current position itself. The mission selection code already searches aircraftButtons by name before it calls SetAircraft.

The lists needed for a relative move already exist and are kept in list order. lstAircraftButtons is rebuilt by SetupAircrafts for each family. lstLiveryButtons is rebuilt by SetupLiveries for each spawned aircraft. The reordering in SetAircraft and SetLivery only moves transforms under the scroll content. It never reorders these collections. That makes them a stable basis for stepping, even though the visible order changes after every selection.

I add two public methods, SelectNextAircraft(int step) and SelectNextLivery(int step). Each takes a signed step, so 1 means next and -1 means previous. A small WrapIndex helper keeps the result inside the list. I prefer a signed step over four separate next/previous methods because the wrap logic is then written once. A caller can also bind one method to an axis. Each method finds the current position, picks the wrapped neighbour, and hands that button's GameObject to the existing SetAircraft or SetLivery. All the PlayerPrefs saving, prefab loading, livery rebuilding and panel updates then stay in one path.

Finding the current aircraft is easy, because aircraftNameSelected holds the button name and button names are the aircraft names. Liveries are harder. Their button names come from the texture name and may repeat; every texture that does not split into three parts becomes "UNKNOWN". So I do not compare names. SetLivery gains one line that stores the applied index in a new liveryIndexSelected field. SelectNextLivery then looks for the button whose numberAux equals it.

The main hazard is the window between a load request and the spawn callback. When SetAircraft loads a new prefab, it destroys the livery children but leaves lstLiveryButtons pointing at those destroyed buttons until dealWithLiveries runs SetupLiveries again. Calling SetLivery on one of them in that window would touch destroyed objects and apply a livery index from the previous aircraft. The panel guards clicks with menuPanelAircraft.lockButtons, but the class has no state of its own that a code-driven call could check. So I add a private waitingForSpawn flag. It is set right before lockButtons(true) in SetAircraft and cleared wherever dealWithLiveries calls lockButtons(false): in the early return when aircraft is null, and after SetLivery at the end. The flag therefore mirrors the lock exactly, and both new methods return early while it is set.

I also refuse to act when the relevant list is null or has fewer than two entries. Before the first spawn lstLiveryButtons is null. With a single aircraft or a single shown livery there is nowhere to move, and calling SetAircraft again would only redo the reorder and panel refresh.

Two worked examples show the arithmetic. Take a family whose lstAircraftButtons holds three buttons with "a320" selected at position 0. Today a step of -1 has no meaning at all; a caller would need its own lookup. With the new lines, WrapIndex(0 - 1, 3) gives ((-1 % 3) + 3) % 3 = 2, so the third button is passed to SetAircraft. From position 2 with a step of 1, ((3 % 3) + 3) % 3 = 0, back to the first. For liveries, suppose the cargo filter shows only liveryList entries 0, 2 and 5, so the buttons carry numberAux 0, 2 and 5 in that order. If liveryIndexSelected is 5, the current position is 2, and a step of 1 wraps to position 0. LoadLivery then receives 0, not 6, because the mapping goes through numberAux as in SetLivery.

Stepping into a variant works without extra code. If "a320" is selected and the next button is "a320_f", SetAircraft sees containment with different lengths, keeps the prefab and calls dealWithLiveries synchronously. That path never sets waitingForSpawn, so the flag cannot be left set. Stepping to an unrelated name goes through the load branch, and the flag holds until the callback arrives.

One thing still has to be checked. Start calls selectAircraftOnMenu before it subscribes aircraftSpawned. If LoadAircraft ever reported synchronously, the first callback would be missed, and both the existing lock and the new flag would stay set. The loading is probably asynchronous, since the panel buttons would otherwise stay locked at startup. The flag therefore adds no new failure there; it only shares the existing one.

Two comments describe dealWithLiveries with a null aircraft as "only unlocks the buttons". With the flag that path also ends the pending spawn, so I amend the summary on the aircraft field and on aircraftSpawned to say so. The class header's description of the lock still holds.

Nothing existing changes for current callers. setFamily, SetAircraft and SetLivery keep their signatures and behaviour. The mission selection code and the traceback buttons call them exactly as before. The only extra effect of SetLivery is recording liveryIndexSelected. No PlayerPrefs key or stored value is touched.

A test should pin down the wrap in both directions for counts of two and three. It should check that stepping liveries under the cargo filter follows numberAux and not position or name, including two buttons both named "UNKNOWN". It should check that both methods are no-ops between a load request and the spawn callback and with single-entry lists. Finally, a step to a "_f" variant should rebuild liveries at once and leave the methods usable right after.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Aircraft from the latest spawn callback; while it is null, dealWithLiveries only unlocks the
-    /// buttons.
+    /// buttons and ends the pending spawn.
     /// </summary>
     private TGAircraft aircraft;
     public MenuSpawnController spawnController;
@@ -33,6 +33,11 @@
     /// Index of the selected family in the manager's family list, passed to the panel by setFamily.
     /// </summary>
     int positionFamily;
+    /// <summary>
+    /// True from an aircraft load request until dealWithLiveries runs, mirroring the panel lock;
+    /// while it is set SelectNextAircraft and SelectNextLivery do nothing.
+    /// </summary>
+    bool waitingForSpawn = false;
 
     /// <summary>
     /// Aircraft buttons of the current family in list order; SetAircraft uses it to reorder the
@@ -44,6 +49,11 @@
     /// numberAux.
     /// </summary>
     List<SelectionButtonTraceBack> lstLiveryButtons;
+    /// <summary>
+    /// liveryList index applied by the latest SetLivery; SelectNextLivery finds its position
+    /// through numberAux because livery button names can repeat.
+    /// </summary>
+    int liveryIndexSelected = -1;
     [HideInInspector]
     public string familyNameSelected = string.Empty;
     [HideInInspector]
@@ -396,6 +406,7 @@
             // The "_f" suffix is dropped so the variant and its base share one prefab.
             string prefabName = button.name.EndsWith("_f") ? button.name.Substring(0, button.name.Length - 2) : button.name;
             // Stays locked until dealWithLiveries runs after the spawn.
+            waitingForSpawn = true;
             menuPanelAircraft.lockButtons(true);
             spawnController.LoadAircraft(prefabName);
 
@@ -435,7 +446,7 @@
 
     /// <summary>
     /// Called by the spawn controller once loading ends. With no aircraft, dealWithLiveries lists
-    /// no liveries and only unlocks the buttons.
+    /// no liveries and only unlocks the buttons and ends the pending spawn.
     /// </summary>
     public void aircraftSpawned(TGAircraft aircraft)
     {
@@ -447,6 +458,7 @@
     {
         if (aircraft == null)
         {
+            waitingForSpawn = false;
             menuPanelAircraft.lockButtons(false);
             return;
         }
@@ -459,6 +471,7 @@
 
         GameObject btLiverySelected = SetupLiveries(liveryIndex);
         SetLivery(btLiverySelected);
+        waitingForSpawn = false;
         menuPanelAircraft.lockButtons(false);
     }
 
@@ -482,6 +495,7 @@
 
         // The livery is applied by index. If no listed button matches, index 0 is used.
         spawnController.LoadLivery(liveryIndex);
+        liveryIndexSelected = liveryIndex;
 
         PlayerPrefs.SetInt(playerPrefLastLiveryOfAircraft + aircraftNameSelected, liveryIndex);
 
@@ -500,4 +514,61 @@
         button.transform.SetAsFirstSibling();
         menuPanelAircraft.setLiverySelected(button.GetComponent<Image>().sprite, (lstLiveryButtons.Count == 1));
     }
+
+    /// <summary>
+    /// Moves the aircraft selection by step places in list order, wrapping at both ends, so 1
+    /// picks the next aircraft of the family and -1 the previous one. Does nothing while a spawn
+    /// is pending or when the family has fewer than two aircraft.
+    /// </summary>
+    public void SelectNextAircraft(int step)
+    {
+        if (waitingForSpawn || lstAircraftButtons == null || lstAircraftButtons.Length < 2)
+        {
+            return;
+        }
+
+        int current = 0;
+
+        for (int a = 0; a < lstAircraftButtons.Length; a++)
+        {
+            if (lstAircraftButtons[a].gameObject.name == aircraftNameSelected)
+            {
+                current = a;
+            }
+        }
+
+        SetAircraft(lstAircraftButtons[WrapIndex(current + step, lstAircraftButtons.Length)].gameObject);
+    }
+
+    /// <summary>
+    /// Moves the livery selection by step places among the shown livery buttons, wrapping at both
+    /// ends. Does nothing while a spawn is pending or when fewer than two liveries are shown.
+    /// </summary>
+    public void SelectNextLivery(int step)
+    {
+        if (waitingForSpawn || lstLiveryButtons == null || lstLiveryButtons.Count < 2)
+        {
+            return;
+        }
+
+        int current = 0;
+
+        for (int a = 0; a < lstLiveryButtons.Count; a++)
+        {
+            if (lstLiveryButtons[a].numberAux == liveryIndexSelected)
+            {
+                current = a;
+            }
+        }
+
+        SetLivery(lstLiveryButtons[WrapIndex(current + step, lstLiveryButtons.Count)].gameObject);
+    }
+
+    /// <summary>
+    /// Keeps index inside 0..count-1, also for negative values.
+    /// </summary>
+    int WrapIndex(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
 }
